When the startup steps do not complete, an application closes without its shell ever loading, and nothing tells subscribers or subclasses that this happened. From outside, it looks almost the same as a normal run that ended. Give both a way to react to an abandoned start before the application shuts down, so they can explain it or clean up. Successful starts must behave as they do now.

Start branches on ExceSteps.ResumeSetups(). When it returns true, ShellLoadingEvent, RunShell and ShellLoadedEvent follow in that order. When it returns false, there is no branch at all: control falls through to Exit(), and the comment there says that Start always ends by disposing the app. The only trace of a failed start is the absence of the two shell events, so an observer would have to track them with its own flags and draw the conclusion while the app is already closing.

I want an explicit signal in the false case, raised before Exit(). The class already reports its phases through parameterless MethodCallback events, so AppStartAbortedEvent in the same style fits. I raise it from a protected virtual OnAppStartAborted, because a subclass that wants to show a message or release something should be able to override a method rather than subscribe to itself. An override that skips the base call also suppresses the event, and I say so in the comment on the method. Making Start return a bool is the obvious alternative, but the caller would learn the result only after Exit() has finished, which is too late to react while the app is still alive. It would also change the signature of a public method that the IApp interface probably declares.

Take a run where ResumeSetups() returns false. Today the sequence is AppStartEvent, then Exit(), with nothing between them that mentions the shell. With the new branch it is AppStartEvent, OnAppStartAborted, which raises AppStartAbortedEvent, and then the same Exit(). Take a run where it returns true: the sequence is AppStartEvent, ShellLoadingEvent, RunShell, ShellLoadedEvent, Exit() both before and after, because the new call sits only in the else branch.

Two details go along with this. The instance events of type MethodCallback are set to null when the app's objects are released, so the new event has to be set to null there too; otherwise it would, like Disposed, keep its subscribers referenced by a closed app. The comment inside the branch says that control goes straight to Exit, which stops being true, so it has to mention the new call. A handler that throws from the aborted event will propagate out of Start before Exit() runs, exactly as a throwing ShellLoadingEvent handler does today. I keep that consistent rather than give one event its own error handling. An exception thrown by ResumeSetups() itself is likewise not reported as an aborted start; only a false result is.

I leave IApp alone, so code that holds the app only through that interface has to use AppBase to subscribe. A test should use a step manager stub whose ResumeSetups() returns false and check that the aborted event fires exactly once, after AppStartEvent and before AppExitEvent, with neither shell event raised. A second case returning true should check that the aborted event never fires. A third should override OnAppStartAborted and confirm that it is called even without subscribers.

@@ -108,6 +108,22 @@
         public event MethodCallback AppExitEvent;
         public event MethodCallback AppStartEvent;
         /// <summary>
+        /// Raised when the startup steps do not complete, so the shell is never loaded. It fires
+        /// before Exit, while the app is still alive.
+        /// </summary>
+        public event MethodCallback AppStartAbortedEvent;
+        /// <summary>
+        /// OnAppStartAborted. Raises AppStartAbortedEvent; an override that skips the base call
+        /// suppresses the event.
+        /// </summary>
+        protected virtual void OnAppStartAborted()
+        {
+            if (AppStartAbortedEvent != null)
+            {
+                AppStartAbortedEvent();
+            }
+        }
+        /// <summary>
         /// RunShell
         /// </summary>
         protected virtual void RunShell()
@@ -131,7 +147,7 @@
             if (ExceSteps.ResumeSetups())
             {
                 // The shell events and RunShell run only when ResumeSetups returns true; otherwise
-                // control goes straight to Exit.
+                // OnAppStartAborted is called instead and control goes on to Exit.
                 if (ShellLoadingEvent != null)
                 {
                     ShellLoadingEvent();
@@ -141,6 +157,10 @@
                 {
                     ShellLoadedEvent();
                 }
+            }
+            else
+            {
+                OnAppStartAborted();
             }
             // Exit runs whether or not the steps succeeded, so Start always ends by disposing the
             // app.
@@ -264,6 +284,7 @@
             ShellLoadedEvent = null;
             AppExitEvent = null;
             AppStartEvent = null;
+            AppStartAbortedEvent = null;
         }
         protected virtual void OnDisposed()
         {
